SendSMS returns before anything is sent, and a number that fails on the sending thread leaves only a Trace entry. A caller therefore cannot tell who got the message or whom to try again.

Let a caller optionally ask to be told, once per call, how the send ended for each number. The failed numbers should come in the form SendSMS accepts. A call that sends nothing because the recipient is null, empty or "0000" should report an empty outcome. An exception in the caller's handler must not stop the process. Existing calls must keep working unchanged.

SendSMS takes a recipient string that may hold several numbers, splits it on semicolons and hands the pieces to a method that builds a thread, starts it and returns. Everything that can go wrong with a number happens after that return. The catch block in the loop writes the exception to Trace and goes on, so the information exists for a moment and is then lost to the program that asked for the send.

The cause is structural rather than a slip. The method returns void, the worker receives its arguments in an object array, and nothing in that array leads back to the caller. The comment above the thread start even says that the caller never sees send results or exceptions. So a path back has to be added, and it has to run through every layer from the public entry point down to the loop.

The obvious alternative is to send synchronously and return the results. I reject it because callers today get control back as soon as the thread starts, and a send to many numbers would suddenly hold them up for the length of all those calls. Returning a Task would be more modern, but changing the return type is a wider change to a public method than this need justifies. An optional callback fits the present shape: the thread stays, and whoever does not care passes nothing.

I put the callback last in the parameter list, as an optional Action that defaults to null. SendSMS already ends in optional parameters, so this follows its style. An overload with the callback in the middle would be risky: a call that passes a literal null for the schedule date could match both a nullable DateTime and a delegate and become ambiguous. Source that calls the method today compiles as before. An assembly built separately against the old signature has to be rebuilt, since optional arguments are filled in at compile time.

The callback receives one report per call, not one notification per number. A caller who wants to show a summary or decide on a retry needs to know when the whole batch is finished, and with separate notifications it would have to count them itself. Counting is awkward here because empty pieces are skipped, so the number of pieces after the split is not the number of sends.

Each entry in the report holds the number and the exception, if there was one, and success simply means that the exception is null. I want to be careful about what that claims. The present loop ignores whatever sendSMS may return and treats only an exception as failure, so the report can say only that the send call ended without throwing. It does not prove that a handset received the text, and the summary comment on the entry class is worded that way. Whether RestClient also signals some failures through a return value still has to be checked.

Take the recipient string "111;222;" and suppose the call for 222 throws. Under the present lines the split gives "111", "222" and an empty piece; 111 is sent, 222 produces a Trace error, the empty piece is skipped, and the caller learns nothing. Under the new lines the same two sends are attempted and the same Trace error is written, then the callback gets a report with two entries, the first succeeded and the second carrying the exception. FailedRecipients is "222".

FailedRecipients is a string joined with semicolons because that is exactly what SendSMS takes, so a retry is one call with no conversion. When nothing failed it is an empty string, and passing that back sends nothing, which is the right outcome. One corner is worth knowing: if "0000" stands among other numbers it is tried like the rest, but if it is the only one that fails, a retry with just "0000" meets the existing check and is skipped.

That check is the second case to settle. With a recipient of "0000" the present code falls through and returns without sending or saying anything. If the callback stayed silent there, a caller waiting for the end of the batch would wait forever. So the skip branch delivers a report with no entries. It does this on the calling thread, since no worker is started, while a real send reports from the sending thread. A caller that touches user interface objects has to marshal in the second case, so the parameter comment names both threads.

An unsupported provider is different. The provider test at the top throws straight to the caller, who then already knows that nothing was sent. Delivering a report as well would describe the same event twice, so the throw stays as it is and the callback is not invoked.

The callback runs foreign code at the end of a thread method, and an unhandled exception on such a thread brings the process down. I therefore guard the invocation and write the exception to Trace, the same treatment the loop gives a failed number. The guard lives in one method on the report, so the skip branch behaves identically: an exception from the handler is traced there too and does not surface from SendSMS. One rule for both paths is easier to rely on than two.

The construction of RestClient sits before the loop and outside the try, and I leave it there. If it threw, no report would be delivered, but the exception would already be unhandled on that thread today. Probably the constructor only stores its arguments. Turning such a failure into an entry for every number would change more than this need asks for.

The result list is created inside the thread method, so two overlapping calls never share one. The report copies it and exposes it read-only, which keeps a handler from altering what FailedRecipients is computed from. The callback takes the seventh slot of the argument array, after the tag, and a null slot comes out as null through the same kind of cast the other entries use. The comment on the unpacking order, the one on the thread start and the file header all have to say so, since each would otherwise be incomplete or false.

A test can pin down much of this without a network. The recipients null, empty and "0000" should each produce exactly one report with no entries, before SendSMS returns, and a handler that throws there should not disturb the caller. A report built from one success and two failures should give both failed numbers in order, joined by a semicolon, and one with only successes should give an empty string. The mixed batch through the real loop needs a stand-in for RestClient or a provider test account, and it should check the order of entries and that a later number is still tried after an earlier one fails.

@@ -3,9 +3,11 @@
  * and sends only for TextMarketer, skipping a null, empty or "0000" recipient. The recipient
  * string is split on semicolons and handed to TextMarketer.SendSMS, which starts a background
  * thread and returns at once. That thread sends to each non-empty number through RestClient and
- * writes any per-recipient failure to Trace instead of reporting it to the caller.
+ * writes any per-recipient failure to Trace. A caller that passes a completion callback gets one
+ * report per call with the outcome for every number tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -18,7 +20,10 @@
         /// recipientNumber may carry several numbers separated by ';', and all of them go out in
         /// one call.
         /// </summary>
-        public static void SendSMS(string username, string password, string apiKey, string recipientNumber, SMSMessage message, ServiceProvider provider, DateTime? scheduledDate = null, string tag = "MYS")
+        /// <param name="onCompleted">Called once when all numbers have been tried, on the sending
+        /// thread. If the recipient is skipped it is called with an empty report, on the calling
+        /// thread, before SendSMS returns. It is not called when SendSMS throws.</param>
+        public static void SendSMS(string username, string password, string apiKey, string recipientNumber, SMSMessage message, ServiceProvider provider, DateTime? scheduledDate = null, string tag = "MYS", Action<SMSSendReport> onCompleted = null)
         {
             if (provider == ServiceProvider.ClickATell)
                 throw new Exception("Only TextMarketer is currently supported");
@@ -27,7 +32,12 @@
             if (provider == ServiceProvider.TextMarketer)
                 if (!(string.IsNullOrEmpty(recipientNumber) || recipientNumber == "0000"))
                 {
-                    SendTMMessage(username, password, apiKey, recipientNumber, message, scheduledDate, tag);
+                    SendTMMessage(username, password, apiKey, recipientNumber, message, scheduledDate, tag, onCompleted);
+                }
+                else
+                {
+                    // Nothing is sent, but a caller waiting for the end of the call still hears of it.
+                    new SMSSendReport(new SMSSendResult[0]).DeliverTo(onCompleted);
                 }
 
         }
@@ -57,11 +67,11 @@
             wearestring.Close();
         }
 
-        private static void SendTMMessage(string username, string password, string apiKey, string recipientNumber, SMSMessage message, DateTime? scheduledDate, string tag = "MYS")
+        private static void SendTMMessage(string username, string password, string apiKey, string recipientNumber, SMSMessage message, DateTime? scheduledDate, string tag = "MYS", Action<SMSSendReport> onCompleted = null)
         {
             // Splitting "A;B;" gives three pieces, the last one empty; SendSMSThread skips empty
             // pieces, so a trailing ';' does no harm.
-            TextMarketer.SendSMS(username, password, recipientNumber.Split(';'), message.Text, scheduledDate, tag);
+            TextMarketer.SendSMS(username, password, recipientNumber.Split(';'), message.Text, scheduledDate, tag, onCompleted);
         }
     }
 
@@ -82,6 +92,71 @@
         {
             this.text = text;
             this.limitChars = limitChars;
+        }
+    }
+
+    /// <summary>
+    /// The outcome for one number. Success means that the send call ended without an exception,
+    /// not that the message has reached the phone.
+    /// </summary>
+    public class SMSSendResult
+    {
+        public string Recipient { get; private set; }
+        public Exception Error { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        public SMSSendResult(string recipient, Exception error = null)
+        {
+            Recipient = recipient;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one SendSMS call: one result per number tried, in sending order.
+    /// </summary>
+    public class SMSSendReport
+    {
+        public IList<SMSSendResult> Results { get; private set; }
+
+        /// <summary>
+        /// The failed numbers joined by ';', ready to be passed to SendSMS again. Empty when
+        /// nothing failed.
+        /// </summary>
+        public string FailedRecipients
+        {
+            get
+            {
+                var failed = new List<string>();
+                foreach (SMSSendResult result in Results)
+                    if (!result.Succeeded)
+                        failed.Add(result.Recipient);
+                return string.Join(";", failed.ToArray());
+            }
+        }
+
+        public SMSSendReport(IList<SMSSendResult> results)
+        {
+            Results = new List<SMSSendResult>(results).AsReadOnly();
+        }
+
+        internal void DeliverTo(Action<SMSSendReport> onCompleted)
+        {
+            if (onCompleted == null)
+                return;
+            try
+            {
+                onCompleted(this);
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on the sending thread, this would end the whole process.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
         }
     }
 
@@ -103,19 +178,20 @@
         /// <param name="message"></param>
         /// <param name="scheduleTime"></param>
         /// <param name="tag">Tag to be used in the history so we know what sent the message</param>
-        public static void SendSMS(string apiUsername, string apiPassword, string[] recipients, string message, DateTime? scheduleTime, string tag = "MYS")
-        {
-            // The call returns as soon as the thread starts, so the caller never sees send results
-            // or exceptions. The arguments travel as one object array because a parameterized
-            // thread start takes a single object.
+        /// <param name="onCompleted">Called once on the sending thread when all recipients have been tried</param>
+        public static void SendSMS(string apiUsername, string apiPassword, string[] recipients, string message, DateTime? scheduleTime, string tag = "MYS", Action<SMSSendReport> onCompleted = null)
+        {
+            // The call returns as soon as the thread starts, so send results and exceptions reach
+            // the caller only through onCompleted. The arguments travel as one object array because
+            // a parameterized thread start takes a single object.
             System.Threading.Thread senderThread = new System.Threading.Thread(SendSMSThread);
-            senderThread.Start(new object[] { apiUsername, apiPassword, recipients, message, scheduleTime, tag });
+            senderThread.Start(new object[] { apiUsername, apiPassword, recipients, message, scheduleTime, tag, onCompleted });
         }
 
         static void SendSMSThread(object obj)
         {
             // The unpacking order must match the array built in SendSMS: username, password,
-            // recipients, message, schedule time, tag.
+            // recipients, message, schedule time, tag, completion callback.
             var p = obj as object[];
             var apiUsername = p[0] as string;
             var apiPassword = p[1] as string;
@@ -124,6 +200,8 @@
             // A boxed DateTime comes out through 'as DateTime?', and a null slot stays null.
             DateTime? scheduleTime = p[4] as DateTime?;
             string tag = p[5] as string;
+            var onCompleted = p[6] as Action<SMSSendReport>;
+            var results = new List<SMSSendResult>();
             var client = new RestClient(apiUsername, apiPassword, true);
             foreach (string recipient in recipients)
                 if (!string.IsNullOrEmpty(recipient))
@@ -133,12 +211,15 @@
                         // argument is the literal "MYS" whatever tag holds, and tag goes in its
                         // own argument.
                         client.sendSMS(message, recipient, "MYS", 24, null, tag, scheduleTime == null ? DateTime.Now : (DateTime)scheduleTime);
+                        results.Add(new SMSSendResult(recipient));
                     }
                     catch (Exception ex)
                     {
                         // A failure for one recipient is recorded and the loop goes on to the next.
                         System.Diagnostics.Trace.TraceError(ex.ToString());
+                        results.Add(new SMSSendResult(recipient, ex));
                     }
+            new SMSSendReport(results).DeliverTo(onCompleted);
         }
     }
 
